A display counts as the case display only by the mode it runs right now. So an ordinary monitor that someone sets to 1024x768 while a second display is attached is treated as the small case panel. It is then kept out of the active displays and can change which display becomes primary. Case detection should rest on what the display can do, not on its current setting. A display should count as a case display only if none of its modes reaches 1280x720. Callers should also be able to see which resolutions a display offers.

Today `DetectIsCaseDisplay` looks at the display only if it is attached and has a current mode, and only if more than one attached display has a mode. It then sets `m_IsCaseDisplay` when `CurrentDisplayMode.Width < CASE_DISPLAY_MAX_WIDTH || CurrentDisplayMode.Height < CASE_DISPLAY_MAX_HEIGHT`. Its only input is the mode the display runs at this moment. `Read` fills that mode from `ENUM_CURRENT_SETTINGS`, or from `ENUM_REGISTRY_SETTINGS` as a fallback, and keeps nothing else about the display's capabilities.

That gives a false positive that has nothing to do with the hardware. Take a 1920x1080 primary and a second ordinary 1920x1080 monitor that someone has set to 1024x768. The second one has width 1024, and 1024 < 1280, so it is marked as the case display. From what I know of the display manager, `ActiveDisplays` is filtered with `!d.IsCaseDisplay()`, and the primary selection also asks `IsCaseDisplay()`. So that monitor disappears from the active set only because of a resolution setting. A real case panel differs in that it cannot reach 1280x720 at all. That is the property the check should test.

Windows already gives us the information. `EnumDisplaySettings` with a mode index counting up from zero lists the modes a device offers, until it returns false. Called in this plain form, without a raw-mode flag, it probably lists only modes the attached monitor accepts, which is what I want. So `Read` will also gather the full mode list, and the case test becomes: no mode of this display, the current one included, is at least 1280 wide and at least 720 high.

This criterion agrees exactly with the old one when only the current mode is known. The old test flags a display when its current mode falls short in either dimension. That is the same as saying the current mode does not reach 1280x720 in both. The new test asks that of every known mode. A display whose driver lists nothing extra behaves as before, and only displays that can do better are cleared. I express it as a public `SupportsAtLeast(width, height)`. It checks `CurrentDisplayMode` first and then the stored list, so the current mode always counts even if the enumeration somehow misses it. `DetectIsCaseDisplay` sets `m_IsCaseDisplay = !SupportsAtLeast(CASE_DISPLAY_MAX_WIDTH, CASE_DISPLAY_MAX_HEIGHT)`. The constants keep their names, because renaming them would be noise, but the comment above them is no longer true and has to say the new rule.

I considered simply comparing the largest mode by pixel count against the thresholds. A mode with many pixels can still be short in one dimension, though, so "largest area" and "reaches 1280x720" are different questions. The any-mode test answers the real one directly. I still need a notion of the largest mode for the forced branch, and it is useful to callers, so I add `LargestDisplayMode`. It starts from `CurrentDisplayMode` and replaces it only with a listed mode of strictly more pixels. On a tie the current mode wins, and it is null only when the display has no mode at all.

The forced branch now picks, among attached non-primary displays, the one whose `LargestDisplayMode` has the fewest pixels, instead of the one whose current mode is smallest. This matches the same reasoning: the smallest panel is the one that can show the least, not the one that happens to be set lowest. Every display in `attached` has passed `d.CurrentDisplayMode != null`, so `LargestDisplayMode` is never null there, and the shared `PixelCount` helper does the same long multiplication the old lambda did. `OrderBy` is stable, so ties still resolve in the order `AttachedDisplaysWhileUpdating` yields, as today.

For storage I keep a `List<DisplayMode>` in `m_AvailableModes`, starting empty, so `Display.Empty()` has no listed modes. I expose it as `AvailableDisplayModes`, a `ReadOnlyCollection<DisplayMode>`; that needs the `System.Collections.ObjectModel` import. I build `DisplayMode` objects once during `Read` through the existing `DisplayMode.Create(DevMode, string)`, rather than keeping raw `DevMode` values and converting on every access. The list then holds the same kind of object callers already know from `CurrentDisplayMode`.

The enumeration lives in a private static `ReadAvailableModes`. It skips entries with zero width or height, for the same reason `Read` treats such a mode as no mode. It stamps `dmDeviceName` with the display's name, as `Read` does for the kept mode. It keeps one entry per width and height, because drivers list each resolution many times over refresh rates and colour depths, and the case question is only about resolution. The result is ordered by width and then height so that callers get a predictable list. If a driver enumerates nothing, the list is empty and everything falls back to the current mode. That is the old behaviour, not a failure.

In `Read`, the list is gathered after the current mode has been found, and assigned together with `m_DeviceParams` and `m_DevMode`. A device that is not found or has no mode still returns false before anything changes, so `Update` on a vanished device leaves all state as it was, the list included. `CopyFrom` must copy the list as well, or a display copied from `Display.Empty()` would keep its old modes while its current mode becomes null. It takes a fresh copy of `other.m_AvailableModes` so the two displays do not share one list.

There are edge cases. Some drivers can offer modes larger than the panel through GPU scaling features, and a case panel on such a driver would no longer be recognised automatically. The forced path still catches it when the caller asks for it only if its largest listed mode, the scaled ones included, has the fewest pixels among the attached non-primary displays, since that is what it now ranks by. Enumerating modes costs a few hundred cheap calls per display on each `Read`. `Update` runs on display changes, not per frame, so that seems acceptable. `GetDPI`, `PrimaryDpi` and `IsCaseDisplayDetected` are untouched.

To show the values: with the 1024x768 monitor that also lists 1920x1080, the old code gives `m_IsCaseDisplay` true, because 1024 < 1280. The new code finds 1920x1080 with 1920 >= 1280 and 1080 >= 720, so `SupportsAtLeast` is true and `m_IsCaseDisplay` is false. A case panel running 800x480 and listing only 640x480 and 800x480 gives true under both versions, since no mode reaches 1280 wide.

For the forced branch, suppose two non-primary ordinary monitors, one listing up to 2560x1440 and one up to 1920x1080. Suppose the first is currently at 1280x720 and the second at 1920x1080. The old ordering picks the first, whose current 921600 pixels are the fewest. The new ordering picks the second, whose 2073600 pixels as its largest mode are fewer than 3686400.

A test should pin down several things. The 1024x768-but-capable case must not be flagged. A display with no listed modes must be judged purely by its current mode, exactly as before. `CopyFrom` from `Display.Empty()` must leave `AvailableDisplayModes` empty and `LargestDisplayMode` null. Duplicate resolutions at different refresh rates must collapse into one entry in width-then-height order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -11,7 +12,7 @@
     public class Display
     {
         /// <summary>
-        /// Modes smaller than this in either dimension mark a case display.
+        /// A display none of whose modes reaches this in both dimensions is a case display.
         /// </summary>
         private const int CASE_DISPLAY_MAX_WIDTH = 1280;
         private const int CASE_DISPLAY_MAX_HEIGHT = 720;
@@ -30,6 +31,7 @@
         private DisplayDeviceParams m_DeviceParams = DisplayDeviceParams.Empty;
         private DevMode m_DevMode = DevMode.Empty;
         private bool m_IsCaseDisplay = false;
+        private List<DisplayMode> m_AvailableModes = new List<DisplayMode>();
 
         public string DisplayName { get { return m_DeviceParams.DeviceName; } }
         public string AdapterName { get { return m_DeviceParams.DeviceString; } }
@@ -40,6 +42,30 @@
         /// </summary>
         public DisplayMode CurrentDisplayMode { get; private set; }
         /// <summary>
+        /// The resolutions Windows offers for this display, each once, ordered by width and then
+        /// height; empty for an empty display.
+        /// </summary>
+        public ReadOnlyCollection<DisplayMode> AvailableDisplayModes { get { return m_AvailableModes.AsReadOnly(); } }
+        /// <summary>
+        /// The available mode with the most pixels, or the current mode when it has as many or no
+        /// mode is listed; null when the display has no mode at all.
+        /// </summary>
+        public DisplayMode LargestDisplayMode
+        {
+            get
+            {
+                DisplayMode largest = CurrentDisplayMode;
+                foreach (DisplayMode mode in m_AvailableModes)
+                {
+                    if (largest == null || PixelCount(mode) > PixelCount(largest))
+                    {
+                        largest = mode;
+                    }
+                }
+                return largest;
+            }
+        }
+        /// <summary>
         /// The stored result of DetectIsCaseDisplay, read through the IsCaseDisplay extension.
         /// </summary>
         internal bool IsCaseDisplayDetected { get { return m_IsCaseDisplay; } }
@@ -84,14 +110,15 @@
             m_DeviceParams = other.m_DeviceParams;
             m_DevMode = other.m_DevMode;
             m_IsCaseDisplay = other.m_IsCaseDisplay;
+            m_AvailableModes = new List<DisplayMode>(other.m_AvailableModes);
             IsPrimaryDisplay = other.IsPrimaryDisplay;
             SetMode();
         }
 
         /// <summary>
-        /// Marks an attached display as the case display when another display is attached and its
-        /// mode is under 1280x720. Forced, the smallest attached display that is not primary is
-        /// taken as well.
+        /// Marks an attached display as the case display when another display is attached and none
+        /// of its modes, the current one included, reaches 1280x720. Forced, the attached display
+        /// that is not primary and whose largest mode has the fewest pixels is taken as well.
         /// </summary>
         public bool DetectIsCaseDisplay(bool force)
         {
@@ -101,11 +128,11 @@
                 List<Display> attached = DisplayManager.AttachedDisplaysWhileUpdating.Where(d => d.CurrentDisplayMode != null).ToList();
                 if (attached.Count > 1)
                 {
-                    m_IsCaseDisplay = CurrentDisplayMode.Width < CASE_DISPLAY_MAX_WIDTH || CurrentDisplayMode.Height < CASE_DISPLAY_MAX_HEIGHT;
+                    m_IsCaseDisplay = !SupportsAtLeast(CASE_DISPLAY_MAX_WIDTH, CASE_DISPLAY_MAX_HEIGHT);
                     if (!m_IsCaseDisplay && force && !IsPrimaryDisplay)
                     {
                         Display smallest = attached.Where(d => !d.IsPrimaryDisplay)
-                            .OrderBy(d => (long)d.CurrentDisplayMode.Width * d.CurrentDisplayMode.Height).FirstOrDefault();
+                            .OrderBy(d => PixelCount(d.LargestDisplayMode)).FirstOrDefault();
                         m_IsCaseDisplay = smallest != null && smallest.DisplayName == DisplayName;
                     }
                 }
@@ -149,6 +176,24 @@
         public float GetDPIDivisor()
         {
             return GetDPI() / 100.0f;
+        }
+
+        /// <summary>
+        /// Whether the display offers a mode at least that wide and at least that high, the current
+        /// mode included.
+        /// </summary>
+        public bool SupportsAtLeast(int width, int height)
+        {
+            if (CurrentDisplayMode != null && CurrentDisplayMode.Width >= width && CurrentDisplayMode.Height >= height)
+            {
+                return true;
+            }
+            return m_AvailableModes.Any(m => m.Width >= width && m.Height >= height);
+        }
+
+        private static long PixelCount(DisplayMode mode)
+        {
+            return (long)mode.Width * mode.Height;
         }
 
         private bool Read(string deviceName)
@@ -177,9 +222,11 @@
             }
             // Windows fills in the driver's name; the kept mode carries the display's own.
             mode.dmDeviceName = deviceName;
+            List<DisplayMode> available = ReadAvailableModes(deviceName);
 
             m_DeviceParams = deviceParams;
             m_DevMode = mode;
+            m_AvailableModes = available;
             IsPrimaryDisplay = (deviceParams.StateFlags & DisplayDeviceParams.DISPLAY_DEVICE_PRIMARY_DEVICE) != 0;
             SetMode();
             return true;
@@ -201,5 +248,29 @@
                 CurrentDisplayMode.CopyFrom(ref mode);
             }
         }
+
+        /// <summary>
+        /// Every mode Windows lists for the device, one per resolution, ordered by width and then
+        /// height. Modes of zero width or height are left out, as Read leaves them out.
+        /// </summary>
+        private static List<DisplayMode> ReadAvailableModes(string deviceName)
+        {
+            var modes = new List<DisplayMode>();
+            DevMode mode = DevMode.Empty;
+            for (int index = 0; User32.EnumDisplaySettings(deviceName, index, ref mode); ++index)
+            {
+                if (mode.dmPelsWidth == 0 || mode.dmPelsHeight == 0)
+                {
+                    continue;
+                }
+                mode.dmDeviceName = deviceName;
+                DisplayMode candidate = DisplayMode.Create(mode, deviceName);
+                if (!modes.Any(m => m.Width == candidate.Width && m.Height == candidate.Height))
+                {
+                    modes.Add(candidate);
+                }
+            }
+            return modes.OrderBy(m => m.Width).ThenBy(m => m.Height).ToList();
+        }
     }
 }
